When rows cannot be deleted during a truncate, the failure is swallowed and only the number of deleted rows comes back, so an incomplete truncate looks like a finished one. Let callers read from the controller how many rows failed in the latest run.

DeleteBatch tries the list as one batch and, if that throws, deletes each entity separately. In that second pass a success bumps totalRows, while a failure lands in an empty catch block and leaves no trace. What comes back is the number of deleted rows alone, and a smaller number says nothing by itself, because the caller does not know how many rows were attempted. Someone who truncates a table with a few undeletable rows has no way to tell it from a slightly smaller table.

I want the controller to keep a count of those failures and expose it as a read-only FailedRows property. Changing the return value of TruncateData into a pair would break its caller: the form assigns a lambda that returns the result of Controller.TruncateData directly. Pushing the number through the progress callback would mean new message text and would alter what is displayed today. A property leaves the signature, the return value and the messages alone, and the form can start using it whenever that suits.

Take a batch of 100 entities whose batch delete throws, with 3 rows that also fail on their own. Today the method returns 97 and the 3 vanish. Afterwards it still returns 97 and FailedRows grows by 3. If the batch delete succeeds, 100 comes back and the count does not move. Only the individual attempt counts, so a failed batch that is then fully cleared row by row adds nothing.

Several deletes can fail at once, so the increment has to be atomic, and the getter uses Interlocked.Read so that a 64-bit value is never read half-written. The controller can serve more than one run, so TruncateData sets the count back to zero before it does anything else; otherwise a clean second run would still show the 3 from the first. Rows never attempted because of cancellation are not failures and stay out of the count. A test should pin down the 97 and 3 case, the untouched zero on success, and the reset between two runs.

@@ -34,10 +34,23 @@
             Model = new TruncateModel(account, table);
         }
 
+        private long failedRows;
+
+        /// <summary>
+        /// Number of rows that the current or most recent TruncateData call tried to delete
+        /// individually and could not. It goes back to zero when a new call starts, and may be
+        /// read while one is running. Rows skipped by a cancellation are not included.
+        /// </summary>
+        public long FailedRows
+        {
+            get { return Interlocked.Read(ref failedRows); }
+        }
+
         /// <summary>
         /// Returns how many rows were deleted. It first tries the whole list as one batch delete;
         /// if that throws for any reason, it deletes each entity separately in parallel and counts
-        /// only the ones that succeed, so a partly failed batch still removes what it can.
+        /// only the ones that succeed, so a partly failed batch still removes what it can. Rows
+        /// that fail again on their own are added to FailedRows.
         /// </summary>
         private long DeleteBatch(IStorageAccount account,
             string tableName,
@@ -67,6 +80,8 @@
                 }
                 catch (Exception)
                 {
+                    // Keep going with the other rows, but remember that this one was left behind.
+                    Interlocked.Increment(ref failedRows);
                 }
             });
 
@@ -79,6 +94,8 @@
         /// </summary>
         public long TruncateData(IStorageAccount account, string tableName, string query, CancellationToken token, Action<int, string> callback)
         {
+            Interlocked.Exchange(ref failedRows, 0);
+
             // Get the number of items to select.
             int? topRows = null;
             SelectQuery select = null;
